Several device service tests can pass without proving what they are named for. The power-on deletion test adds its command only in memory, so the stored configuration never holds one and the "not stored" check passes whatever the deletion does. Configure all is judged on one driver only. The network set-up also carries on silently when the dashboard never connects. Each of these tests should start from a stored, confirmed state, so that its final checks can fail when the feature breaks, and a failed set-up should say so at once and leave no phone open.

The clearest fault is in the deletion test. `Network` builds the lamp, writes the configuration with `SaveCompressionConfigurationFile` and returns. Only afterwards does the test put a `PowerOnTxCommand` on the lamp's driver, and nothing writes the configuration again before the page opens. The stored text is the one from the set-up, and the lamp built there is given no command.

The last check of that test is that `powerontxcommand` is absent from `phone.Stored()`. Take the command `10#ON#WHOLE NETWORK#L1`. Under the present lines the stored text lacks it before the tap on `BoxDelete`. If the page removed the command from its list, showed its message and forgot to save, the stored text would still lack it and the test would pass. The check cannot tell a saved deletion from an unsaved one.

The remedy is to store the network after the command is added and to assert that the stored text contains `powerontxcommand` before deleting. With the same forgotten save, the text then still contains the word at the end and the test fails. I also want the page to show "10 sec" before the deletion and not after the message is closed, because a message alone does not prove that the list was refreshed.

Storing takes three calls that stand inline in the set-up, before the dashboard connects. Three tests or helpers now need them, so I move them into `Save`, which works on `App.CurrentConfiguration`, the same object the set-up holds in `network`. Copying the three calls into each test would invite the same omission again. Adding the command through the page would store it too, but then a fault in adding would break the deletion test as well.

The same pattern, a start that is assumed and not shown, appears in the set-up itself. The loop gives the dashboard up to 20 rounds while `App.Bluetooth?.ConnectedDevice` is null, and then the phone is returned whether or not a device is there. With a node that never answers, the present lines hand over an unconnected phone, and the test fails later at some unrelated text, or not at all if its checks do not need the link.

After the loop I assert that a device is connected, with the node's name and the screen in the message. The loop tests the device again before each round, and my assertion tests it once more after the twentieth, so a connection made in the very last round still counts. The branch for a fresh start without a link returns before this point, so the assertion does not apply to it.

An assertion inside `Network` has a consequence. The callers write `using (var phone = Network(W))`, and if `Network` throws, that variable is never assigned and nothing disposes the phone. This hole already exists for any exception in the set-up, but a deliberate assertion makes it more likely to be hit. The simulated nodes are reached through a static `Find`, so an undisposed phone could probably disturb the next test. I therefore wrap the set-up in a try block that disposes the phone and rethrows; a plain `throw` keeps the original failure.

A `finally` would be wrong here, because on success the phone must stay open for the caller. Having each test create the phone and pass it in would also work, but it changes every test for a concern that belongs to one helper.

The configure-all part of the DALI test has a related weakness. Its comment says that every driver is addressed again from 00, yet only `added` is moved, to 7, and only `added` is checked. The other two drivers probably sit at 0 and 1 already, which are the very addresses they should end with.

Suppose configure all touched only the driver at 7 and gave it 2. The present lines see three drivers found and `added` at 2, and pass. I set the first two drivers to 5 and 6 beforehand and compare all short addresses, sorted, with `0,1,2`. The faulty version would then give `2,5,6` and fail. I sort because I do not want to pin which of the other two gets 00; the existing check that `added` gets 2 stays as it is.

In the same test, the cancelled discovery comes just before the configuration of drivers without an address. I assert that `added` is not at 2 after the cancellation, so that the 2 seen afterwards can only come from the configuration step. The sorted comparison is also useful there, since giving the new driver the first free address must not disturb the two that have one.

The helper that discovers the bus changes the driver's type to `BUS DALI` in memory only, while the stored copy still says `W`. It now stores that change before opening the page. It also asserts that no "DALI Driver (Address" line is listed before the discovery, so the drivers a test finds later come from asking the bus. I expect a new interface to list none, as nothing in the set-up adds DALI drivers to the lamp.

For the forced reset I assert the opposite of the end state first: the node has its `BLL*` name, address register `A001 ` and the two password registers from the set-up, and the lamp `L1` is stored. The final comparison with the factory identity then describes a change. The adding test gets the mirror image: no command stored and the four registers not yet at the expected values. For the refreshed gateway, `127.0.0.3` is stored and confirmed first and must be gone at the end, so the test shows a replacement and not merely the appearance of `127.0.0.2`.

All existing checks stay, and the application itself is not touched. What the tests should pin down is that each final check has a matching earlier one with the opposite answer. One thing still has to be confirmed by running them: that configure all really gives fresh addresses to drivers moved to 5 and 6. If it does not, the comment in the test has been promising something the feature does not do, and that is worth knowing.

@@ -19,30 +19,49 @@
         static Phone Network(string name, bool connected = true)
         {
             var phone = Phone.OnRadio();
-            phone.Run("tap lblBasic", "wait 1", "type txtInputEntry Home", "tap BoxImgOk", "wait 1", "tap BoxImgOk", "wait 2");
+            try
+            {
+                phone.Run("tap lblBasic", "wait 1", "type txtInputEntry Home", "tap BoxImgOk", "wait 1", "tap BoxImgOk", "wait 2");
+                var network = App.CurrentConfiguration;
+                // A device of a network advertises '*' at index 3.
+                var node = SimulatedNodes.Find(name);
+                typeof(SimulatedNode).GetProperty("Name").SetValue(node, "BLL*" + node.Name.Substring(4));
+                var lamp = new LampDetails { IdLamp = Guid.NewGuid().ToString(), LampName = "L1", Title = "L1" };
+                lamp.ListLampDrivers.Add(new LampDriverDetails { BllAddress = "A001", BllHwPassword = "PASSWORD01", BllSName = node.Name, BllMac = node.Mac, BllUnitId = "",
+                    BllDeviceType = "W", BllFwVersion = "190", BllCmdType = "0" });
+                network.AppBllNetworkDetails.ListNwkLamps.Add(lamp);
+                node.Registers[11] = "A001 ";
+                node.Registers[100] = "PASSW";
+                node.Registers[101] = "ORD01";
+                typeof(BllNetworkDetails).GetProperties().Where(p => p.Name.StartsWith("BllKey_")).OrderBy(p => int.Parse(p.Name.Substring(7)))
+                    .Select(p => (string)p.GetValue(network.AppBllNetworkDetails)).ToArray().CopyTo(node.Keys, 0);
+                Save();
+                if (!connected)
+                    return phone;
+                // The dashboard connects to a node of the network (refreshed when the first try fails).
+                phone.Run("tap imgHamburger", "tap Current network");
+                for (int i = 0; i < 20 && App.Bluetooth?.ConnectedDevice == null; i++)
+                    phone.Do(phone.Screen.Contains("Connection to the device failed") ? "tap BoxRight" : "wait 1");
+                Assert.True(App.Bluetooth?.ConnectedDevice != null, "The dashboard did not connect to " + node.Name + ":\n" + phone.Screen);
+                return phone;
+            }
+            catch
+            {
+                // The caller has no phone to dispose of yet.
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current network as it is in memory: a test that changes it after the set-up starts from a stored state.
+        /// </summary>
+        static void Save()
+        {
             var network = App.CurrentConfiguration;
-            // A device of a network advertises '*' at index 3.
-            var node = SimulatedNodes.Find(name);
-            typeof(SimulatedNode).GetProperty("Name").SetValue(node, "BLL*" + node.Name.Substring(4));
-            var lamp = new LampDetails { IdLamp = Guid.NewGuid().ToString(), LampName = "L1", Title = "L1" };
-            lamp.ListLampDrivers.Add(new LampDriverDetails { BllAddress = "A001", BllHwPassword = "PASSWORD01", BllSName = node.Name, BllMac = node.Mac, BllUnitId = "",
-                BllDeviceType = "W", BllFwVersion = "190", BllCmdType = "0" });
-            network.AppBllNetworkDetails.ListNwkLamps.Add(lamp);
-            node.Registers[11] = "A001 ";
-            node.Registers[100] = "PASSW";
-            node.Registers[101] = "ORD01";
-            typeof(BllNetworkDetails).GetProperties().Where(p => p.Name.StartsWith("BllKey_")).OrderBy(p => int.Parse(p.Name.Substring(7)))
-                .Select(p => (string)p.GetValue(network.AppBllNetworkDetails)).ToArray().CopyTo(node.Keys, 0);
             network.UpdateConfigurationString();
             App.Settings.SaveCompressionConfigurationFile(network.IDNetwork, network.ConfigurationString).Wait();
             App.Settings.SaveListNetworks();
-            if (!connected)
-                return phone;
-            // The dashboard connects to a node of the network (refreshed when the first try fails).
-            phone.Run("tap imgHamburger", "tap Current network");
-            for (int i = 0; i < 20 && App.Bluetooth?.ConnectedDevice == null; i++)
-                phone.Do(phone.Screen.Contains("Connection to the device failed") ? "tap BoxRight" : "wait 1");
-            return phone;
         }
 
         static void Open(Phone phone, Xamarin.Forms.Page page) =>
@@ -57,6 +76,9 @@
             using (var phone = Network(W))
             {
                 Open(phone, new PowerOnTxCommandListPage());
+                // Neither the phone nor the node has the command yet.
+                Assert.DoesNotContain("powerontxcommand", phone.Stored());
+                Assert.NotEqual("00010|NFFFF|WF100|1    ", Registers(W, 102, 111, 112, 113));
                 phone.Run("wait 1", "tap BoxRight", "wait 1", "tap GridOn", "tap GridBroadcast", "tap BoxRight", "wait 6");
                 Assert.Equal("00010|NFFFF|WF100|1    ", Registers(W, 102, 111, 112, 113));
                 Assert.Contains("<bll:bllidpowerontxcommand1>10#ON#WHOLE NETWORK#L1<", phone.Stored());
@@ -90,10 +112,16 @@
             using (var phone = Network(W))
             {
                 App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[0].ListLampDrivers[0].ListDriverPowerOnTxCommands.Add(new PowerOnTxCommand(1, "10#ON#WHOLE NETWORK#L1"));
+                // The command is stored and listed first: the deletion has to take it out of both.
+                Save();
+                Assert.Contains("powerontxcommand", phone.Stored());
                 Open(phone, new PowerOnTxCommandListPage());
-                phone.Run("wait 1", "tap BoxDelete", "wait 1", "tap CONFIRM", "wait 2");
+                Assert.Contains("Label \"10 sec\"", phone.Run("wait 1"));
+                phone.Run("tap BoxDelete", "wait 1", "tap CONFIRM", "wait 2");
                 Assert.Contains("Power-on command deleted.", phone.Screen);
                 Assert.DoesNotContain("powerontxcommand", phone.Stored());
+                phone.Run("tap BoxOk", "wait 2");
+                Assert.DoesNotContain("Label \"10 sec\"", phone.Screen);
             }
         }
 
@@ -116,10 +144,14 @@
         {
             using (var phone = Network(W))
             {
-                SimulatedNodes.Find(W.Substring(8)).Registers[1] = firmware;
+                var node = SimulatedNodes.Find(W.Substring(8));
+                node.Registers[1] = firmware;
+                // The device starts with its network identity, and its lamp is stored.
+                Assert.Equal("BLL*2GO D0:4B:11:00:00:01", node.Name);
+                Assert.Equal("A001 |PASSW|ORD01", Registers(W, 11, 100, 101));
+                Assert.Contains("<cloud:lampname>L1<", phone.Stored());
                 ForcedReset(phone);
                 Assert.Contains("Lamp restored.", phone.Run("tap lblButton", "wait 1", "tap BoxOk", "wait 20"));
-                var node = SimulatedNodes.Find(W.Substring(8));
                 Assert.Equal(W + " 0000 0000000000", node.Name + " " + node.Address + " " + node.Password);
                 Assert.DoesNotContain("<cloud:lampname>L1<", phone.Stored());
             }
@@ -153,9 +185,16 @@
         {
             var dali = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[0];
             dali.ListLampDrivers[0].BllDeviceType = "BUS DALI";
+            Save();
             Open(phone, new ConfigDaliBusInterfacePage(dali, false));
-            return phone.Run("wait 2", "tap BoxDiscovery", "wait 14");
-        }
+            // No driver is listed before the bus is asked.
+            Assert.DoesNotContain("DALI Driver (Address", phone.Run("wait 2"));
+            return phone.Run("tap BoxDiscovery", "wait 14");
+        }
+
+        /// <summary>The short addresses of all drivers on the simulated bus, lowest first.</summary>
+        static string Addresses() =>
+            string.Join(",", SimulatedNodes.Find(DA.Substring(8)).DaliDrivers.Select(d => d.ShortAddress).OrderBy(a => a));
 
         /// <summary>L1.</summary>
         [Fact]
@@ -182,13 +221,21 @@
                 phone.Run("tap BoxOk", "wait 1", "tap DALI Driver (Address 00)", "wait 5", "back", "wait 3");
                 // A discovery cancelled from its loading popup does not stop the configure that follows.
                 phone.Run("tap BoxDiscovery", "wait 1", "tap boxCancel", "wait 11");
+                // The address comes from the configure, not from the discovery.
+                Assert.NotEqual(2, added.ShortAddress);
                 Assert.Contains("DALI drivers found 3", phone.Run("tap btnConfigDevicesNoAddr", "wait 14"));
                 Assert.Equal(2, added.ShortAddress);
+                Assert.Equal("0,1,2", Addresses());
                 Assert.Contains("Label \"DALI Driver (Address 02)\"", phone.Do("tap BoxOk"));
-                // Configure all: every driver is addressed again, from 00.
+                // Configure all: every driver is addressed again, from 00; none starts at an address it may end with.
+                var drivers = SimulatedNodes.Find(DA.Substring(8)).DaliDrivers;
+                drivers.First().ShortAddress = 5;
+                drivers.ElementAt(1).ShortAddress = 6;
                 added.ShortAddress = 7;
+                Assert.Equal("5,6,7", Addresses());
                 Assert.Contains("DALI drivers found 3", phone.Run("tap btnConfigAllDevices", "wait 1", "tap CONFIRM", "wait 14"));
                 Assert.Equal(2, added.ShortAddress);
+                Assert.Equal("0,1,2", Addresses());
             }
         }
 
@@ -261,12 +308,16 @@
                 var gateway = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[0];
                 gateway.SSID = "HomeWiFi";
                 gateway.DCHPIpAddress = "127.0.0.3";
+                // The old address is stored first: the refresh has to replace it.
+                Save();
+                Assert.Contains("<bll:blldhcpipaddress>127.0.0.3<", phone.Stored());
                 SimulatedNodes.Find(MGW.Substring(8)).Registers[900] = "HomeW";
                 SimulatedNodes.Find(MGW.Substring(8)).Registers[901] = "iFi  ";
                 Assert.Contains("Label lblDhcpIpAddress \"127.0.0.3\"", MiniGateway(phone));
                 phone.Run("tap btnUpdateIPAddress", "wait 1", "tap CONFIRM", "wait 30");
                 Assert.Contains("Configuration saved.", Alerted(phone));
                 Assert.Equal("127.0.0.2", gateway.DCHPIpAddress);
+                Assert.DoesNotContain("<bll:blldhcpipaddress>127.0.0.3<", phone.Stored());
                 Assert.Contains("<bll:blldhcpipaddress>127.0.0.2<", phone.Stored());
             }
         }
